Portal-level S3 access is always tied to the portal administrator's profile. Whoever holds the administrator account must also hold the portal's S3 key and secret. If that account changes, storage access changes with it. Sites that want a dedicated service account for S3 cannot have one.

The authorization provider's settings should be able to name another user of the portal whose profile supplies the portal's credentials. When nothing is configured, the administrator stays the default. A named user who does not exist in the portal must not quietly fall back to the administrator.

Two extension methods resolve credentials at portal level today: `HasS3Service(this PortalSettings)` and `S3Service(this PortalSettings)`. Both call `UserController.GetUserById(portalSettings.PortalId, portalSettings.AdministratorId)` and pass the user on to the `UserInfo` overloads. Those overloads read the key and the secret from profile properties. The profile property names are already configurable through the provider settings, but the account that owns those properties is fixed to the administrator. That coupling is the gap. A portal cannot keep S3 credentials on a service account, and changing who administers the portal silently changes which credentials the storage provider uses.

The file already has a way to read optional configuration. `GetProviderProperty` returns a value from the authorization provider's `Settings`, or null when the key is absent. Nothing is cached, so a settings change takes effect on the next access. I want the new option to work the same way. A new private key constant, `credentialsUserName`, sits next to `keyProfileProperty` and `secretProfileProperty`. A public read-only property, `S3CredentialsUserName`, exposes the configured name. It is read on every access, like `S3KeyProfilePropertyName`. One difference: an empty setting value is normalised to null. A blank user name has no useful meaning, and treating it as "not configured" is kinder than looking up a user called "".

I choose a user name and not a user id. Ids differ between portals and are awkward to type into provider configuration, while names are what an administrator actually knows. `UserController.GetUserByName(portalId, userName)` is the name-based counterpart of the `GetUserById` call the file already makes, in the same library and namespace, so no new dependency is needed. The lookup is scoped to `portalSettings.PortalId`, as the current administrator lookup is. A user in one portal therefore never supplies credentials for another. The settings are global to the provider, so one configured name applies to every portal. Each portal then needs an account of that name, and I think that is a reasonable first step.

The harder question is what happens when the setting names a user who does not exist in the portal. Falling back to the administrator looks convenient, but it hides misconfiguration: the portal would keep working on credentials the operator believes are no longer used. So a missing named user means no S3 access. `HasS3Service(this PortalSettings)` returns false. `S3Service(this PortalSettings)` throws an `InvalidOperationException` naming the user and the portal id, so the cause is obvious. That method is documented as not checking `HasS3Service` first. Callers that call it anyway get a clear failure instead of a `NullReferenceException` from deep inside `user.Profile`. This needs `using System;` for the exception type.

I want the unconfigured path to stay exactly as it is now, including its failure modes. If the administrator lookup returns null, the present code throws a `NullReferenceException` when it dereferences `user.Profile`. I do not want the new code to quietly turn that into false. So the shared resolution step is a private helper shaped as a try-method, `TryGetS3CredentialsUser`. It returns false only when a user name is configured and `GetUserByName` finds nobody. In every other case it returns true and hands back whatever user it resolved. For the administrator path that is exactly what `GetUserById` returns today, null included. `HasS3Service` becomes `TryGetS3CredentialsUser(...) && user.HasS3Service()`. `S3Service` throws when the helper returns false and otherwise calls `user.S3Service()`. With no setting present, both methods therefore make the same call and dereference the same object as before.

I considered putting the branching directly into both public methods. The helper keeps the rule about which user supplies credentials in one place, and each public method keeps its single concern: one answers whether there is access, the other builds the service.

Here is an example with no `credentialsUserName` setting. `S3CredentialsUserName` is null. The helper calls `GetUserById(PortalId, AdministratorId)` and returns true. `HasS3Service` yields whatever the administrator's `S3Key` and `S3Secret` profile values give, exactly as now. `S3Service` builds the service from those same values with `UseSsl` true.

Now suppose the setting is "s3account" and that user exists in portal 0 with a non-empty key and secret. `HasS3Service` for portal 0 is true whatever the administrator's profile holds, and `S3Service` uses that account's values. Suppose instead the setting is "s3account" and portal 1 has no such user. `HasS3Service` for portal 1 is false. `S3Service` throws "The S3 credentials user 's3account' does not exist in portal 1." Under the present code, portal 1 would have used its administrator's credentials.

Nothing about the `UserInfo` overloads changes. Code that checks or builds a service for a specific user, such as the current user, behaves as before. `S3KeyProfilePropertyName` and `S3SecretProfilePropertyName` are untouched, so the data provider still ensures those same profile properties exist for each portal. The named account simply needs those properties filled in. The doc comments on the two portal methods currently state that portal access is the administrator's, and the file's header comment does not say which account supplies portal-level credentials. Those statements become inaccurate, so I rewrite them to describe the setting and the missing-user behaviour. I add a doc comment to the new key constant in the style of the existing ones.

Tests should pin down three cases. With no setting, the portal methods must still resolve the administrator by `AdministratorId`. With a named, existing user, that user's profile values drive both `HasS3Service` and `S3Service`, even when the administrator has no S3 values or different ones. With a named user absent from the portal, `HasS3Service` is false and `S3Service` throws `InvalidOperationException` rather than falling back. A smaller case covers an empty setting value, which must behave like an absent one.

Finally, the setting is read from the provider configuration and not from saved data. Installations without it keep working unchanged, and no stored format or profile property name is altered.

@@ -4,7 +4,10 @@
  * from those values and maps LitS3 buckets and object entries to the S3Folder and S3File records
  * the portal uses. Bucket lookups by folder id or path list every bucket on each call and compare
  * against the id or path made from each bucket name. Object content is read fully into memory.
+ * Portal-level credentials come from the administrator account unless the provider settings name
+ * another user of the portal through credentialsUserName.
  */
+using System;
 using System.IO;
 using System.Linq;
 using IxraNo.Providers.AmazonS3.Permissions;
@@ -27,11 +30,30 @@
         private const string defaultS3SecretProperty = "S3Secret";
 
         /// <summary>
+        /// Key looked up in the authorization provider's settings naming the portal user whose profile
+        /// supplies portal-level S3 credentials; when absent or empty the portal administrator is used.
+        /// </summary>
+        private const string s3CredentialsUserProperty = "credentialsUserName";
+
+        /// <summary>
         /// Read from the settings on every access and not cached here; e.g. with no
         /// keyProfileProperty setting this yields "S3Key".
         /// </summary>
         public static string S3KeyProfilePropertyName { get { return GetProviderProperty(s3KeyProperty) ?? defaultS3KeyProperty; } }
         public static string S3SecretProfilePropertyName { get { return GetProviderProperty(s3SecretProperty) ?? defaultS3SecretProperty; } }
+
+        /// <summary>
+        /// The user name configured for portal-level credentials, or null when the setting is absent
+        /// or empty; read from the settings on every access like the property names above.
+        /// </summary>
+        public static string S3CredentialsUserName
+        {
+            get
+            {
+                string userName = GetProviderProperty(s3CredentialsUserProperty);
+                return string.IsNullOrEmpty(userName) ? null : userName;
+            }
+        }
 
         private static string GetProviderProperty(string propertyName)
         {
@@ -42,6 +64,25 @@
         }
 
         /// <summary>
+        /// Resolves the account whose profile holds the portal's S3 credentials: the user named by
+        /// S3CredentialsUserName when set, otherwise the portal's administrator. Returns false only
+        /// when a user is named but does not exist in the portal; there is no fallback to the
+        /// administrator in that case.
+        /// </summary>
+        private static bool TryGetS3CredentialsUser(PortalSettings portalSettings, out UserInfo user)
+        {
+            string userName = S3CredentialsUserName;
+            if (userName == null)
+            {
+                user = UserController.GetUserById(portalSettings.PortalId, portalSettings.AdministratorId);
+                return true;
+            }
+
+            user = UserController.GetUserByName(portalSettings.PortalId, userName);
+            return user != null;
+        }
+
+        /// <summary>
         /// True only when both the key and the secret profile values are non-empty; one without the
         /// other counts as no S3 access.
         /// </summary>
@@ -52,21 +93,25 @@
         }
 
         /// <summary>
-        /// Portal-level S3 access is that of the portal's administrator account, looked up by
-        /// PortalId and AdministratorId.
+        /// Portal-level S3 access is that of the user named by the credentialsUserName setting, or of
+        /// the portal's administrator account (looked up by PortalId and AdministratorId) when no
+        /// such setting is present. A named user that does not exist in the portal means no access.
         /// </summary>
         public static bool HasS3Service(this PortalSettings portalSettings)
         {
-            return UserController.GetUserById(portalSettings.PortalId, portalSettings.AdministratorId).HasS3Service();
-        }
-
-        /// <summary>
-        /// Builds the service from the administrator's credentials without checking HasS3Service
-        /// first.
+            return TryGetS3CredentialsUser(portalSettings, out UserInfo user) && user.HasS3Service();
+        }
+
+        /// <summary>
+        /// Builds the service from the portal's credentials account (the named user, or else the
+        /// administrator) without checking HasS3Service first; throws InvalidOperationException when
+        /// a named credentials user does not exist in the portal.
         /// </summary>
         public static S3Service S3Service(this PortalSettings portalSettings)
         {
-            return UserController.GetUserById(portalSettings.PortalId, portalSettings.AdministratorId).S3Service();
+            if (!TryGetS3CredentialsUser(portalSettings, out UserInfo user))
+                throw new InvalidOperationException(string.Format("The S3 credentials user '{0}' does not exist in portal {1}.", S3CredentialsUserName, portalSettings.PortalId));
+            return user.S3Service();
         }
 
         public static S3Service S3Service(this UserInfo user)
